The two table designs in this class are written as parallel, pipe-separated lists in which entry n of each list describes field n. Nothing checks that the lists actually line up. One missing or extra pipe would silently shift labels, required marks or calculations onto the wrong fields. A sort, filter or colour field that is not among the field names would also pass unnoticed. An unknown table name fails only with an unexplained null-reference entry in the log. Inconsistent designs should be reported clearly in the log, and no empty table should be built from them.

InitializeDesign picks a design with a switch on _tableName. Each case sets about a dozen strings. Nine of them are positional lists: _fldNames, _fldLabels, _fldTypes, _fldLengths, _fldFormats, _fldRequired, _fldVisible, _fldCalcs and _fldControls. After the switch the shared part takes its field count only from _fldNames. It builds the button, width, group and section lists from that count, sets the navigator to _tableName plus "_ID", and finally asks mData.CreateEmptyTable for the table using _fldNames and _fldTypes. Everything is inside a try whose catch passes the exception to gLogs.WriteToLog.

The weakness is that the whole design rests on a convention the code never enforces. I counted both designs by hand. Sales_Tax_Rates has 10 entries in every list and Users has 12, so they are consistent today. But lists like "||||||x|x||" are easy to get wrong by one pipe when a field is added. Take _fldRequired written as "|||||x|x||". It splits into 9 entries, and the x marks land on EditDate and Region instead of Region and Tax_Rate. The present code accepts this, builds the table, and the wrong field becomes mandatory with no trace anywhere.

There is a second kind of mismatch. _defSort, _filterFields, _colorFld and the derived _navigatorFld all name fields by text. If _defSort said "Regions ASC", nothing here would notice. Whatever reads the sort later would be the first to fail, far from the cause.

The third gap is the switch itself. It has no default branch. For a table name that neither case knows, _fldNames is probably still unset, so the Split in the shared part throws a null reference. The log then shows that exception with no mention of the table name. Both callers construct objDesign and presumably set the name to one of the two known tables, so this only matters when a name is mistyped or a new table is wired up without a design. That is exactly when a clear message helps.

I want all three problems to surface through the mechanism the method already uses: throw inside the try and let the existing catch log it. An unknown name becomes an InvalidOperationException naming the table, raised from a new default branch. Right after the switch, a private CheckListLengths compares every positional list with the number of entries in _fldNames. It throws with the list's name and both counts. After the shared fields are set and before the table is created, CheckFieldReferences confirms that the navigator, the colour field, the first word of _defSort and every filter field appear in _fldNames. Because both checks run before mData.CreateEmptyTable, a broken design leaves _newTbl unbuilt rather than building a table that disagrees with its own labels.

I considered repairing mismatched lists, for example padding short lists with empty entries the way the shared part builds _fldButtons. I rejected it. Padding would hide exactly the shift described above, because the missing entry is rarely at the end. I also considered returning quietly from InitializeDesign. That would drop the log entry, which is the only signal a maintainer gets here. Throwing into the existing catch keeps the file's own error handling and adds nothing new to callers.

For the edge cases, lists are compared by Split('|').Length, so empty entries count as entries. That is what the designs depend on, since most required and visible flags are empty. A null list counts as zero entries and is reported rather than crashing. In the reference check I skip empty names, so an empty _filterFields would not be reported as a missing field called "". For the sort I take the text before the first space, so "Region ASC" yields Region and "User_Name ASC" yields User_Name. The navigator check also catches a design whose record-ID field is not named after the table, since _navigatorFld is always built as _tableName plus "_ID". The class summary gains a sentence saying that invalid designs are logged and produce no table, so it stays accurate.

With the current designs, Sales_Tax_Rates passes: 10 fields, 10 entries in each of the eight other lists, and Sales_Tax_Rates_ID, IsActive and Region all present. Users passes with 12 entries each, and Users_ID, IsActive, User_Name and Is_Admin all present. So callers see no difference for these tables. With the mistyped _fldRequired above, the log instead records "Design of 'Sales_Tax_Rates': _fldRequired has 9 entries, but there are 10 fields." and _newTbl stays null. A name like "Sales_Tax_Rate" now logs "No design is known for table 'Sales_Tax_Rate'." instead of a bare null reference.

A test should initialize both real designs and assert that _newTbl is created. It should then take a design with one list shortened by a pipe, and one whose _defSort names an absent field, and assert that each leaves _newTbl null with the expected message logged. It should also feed an unknown table name and check the logged message contains that name.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The generic table object: its design is chosen by _tableName, which the creator sets.
     /// It holds the designs of Sales_Tax_Rates and of the system table Users.
+    /// A design whose lists do not line up, or whose sort, filter, colour or navigator fields
+    /// are not among its fields, is logged as an error and no empty table is made from it.
     /// </summary>
     internal class objDesign : objTbl
     {
@@ -46,7 +48,13 @@
                         _defSort = "User_Name ASC";
                         _filterFields = "IsActive|Is_Admin";
                         break;
+
+                    default:
+                        throw new InvalidOperationException("No design is known for table '" + _tableName + "'.");
                 }
+
+                // Every list must have one entry per field before anything is built on it.
+                CheckListLengths();
 
                 // What both designs share: the navigator is the record ID, which is unique.
                 string[] empty = new string[_fldNames.Split('|').Length];
@@ -64,6 +72,8 @@
                 _defaultColumnWidth = 320;
                 _defaultColumnWidth2 = 0;
 
+                CheckFieldReferences();
+
                 if (_newTbl == null)
                 {
                     _newTbl = mData.CreateEmptyTable(ref _fldNames, ref _fldTypes, _tableName);
@@ -74,5 +84,40 @@
                 gLogs.WriteToLog(ref ex, true);
             }
         }
+
+        /// <summary>
+        /// Throws when a positional list does not have exactly one entry per field.
+        /// </summary>
+        private void CheckListLengths()
+        {
+            int count = _fldNames.Split('|').Length;
+            string[] listNames = { "_fldLabels", "_fldTypes", "_fldLengths", "_fldFormats", "_fldRequired", "_fldVisible", "_fldCalcs", "_fldControls" };
+            string[] lists = { _fldLabels, _fldTypes, _fldLengths, _fldFormats, _fldRequired, _fldVisible, _fldCalcs, _fldControls };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                int entries = lists[i] == null ? 0 : lists[i].Split('|').Length;
+                if (entries != count)
+                {
+                    throw new InvalidOperationException("Design of '" + _tableName + "': " + listNames[i] + " has " + entries + " entries, but there are " + count + " fields.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the navigator, colour, sort or a filter field is not one of the design's fields.
+        /// </summary>
+        private void CheckFieldReferences()
+        {
+            string[] names = _fldNames.Split('|');
+            string sortField = _defSort.Split(' ')[0];
+            string[] wanted = (_navigatorFld + "|" + _colorFld + "|" + sortField + "|" + _filterFields).Split('|');
+            foreach (string name in wanted)
+            {
+                if (name.Length > 0 && Array.IndexOf(names, name) < 0)
+                {
+                    throw new InvalidOperationException("Design of '" + _tableName + "': field '" + name + "' is used but not defined.");
+                }
+            }
+        }
     }
 }
